Picking up a powerup switches the game music to the vampire song, and nothing ever switches it back. Once the super form ends and the normal character returns, the song keeps playing at its own volume for the rest of the level, so the music no longer tells the player which form they are in. When the super form ends, with or without taps, the level's own music should return at the point and volume it had when the powerup was taken. If no music was playing then, it should be silent again. Collecting another powerup while transformed must not lose the level track.

The music changes in the powerup branch of the collision callback. It assigns vampireSong to the audio source on gameMusic, calls Play and sets the volume to 0.8. The previous clip, its playback position and its volume are overwritten there without being kept, so even if something later wanted to bring the level track back, this class would have nothing to bring back.

The other half of the problem is the end of the SuperPrivalin coroutine. It has two endings, one for when the player tapped targets and one for when they did not. Each reactivates privalin1, deactivates privalin2, sets the time scale to 1, gives control back, re-enables the pause button and turns layer collisions on again. Neither touches gameMusic. The form is undone in every other respect these endings deal with, and the song simply stays.

Take a level track playing at volume 0.4 and 42 seconds in when the powerup is hit. Under the present lines the source holds vampireSong at 0.8 during the super form, and still holds vampireSong at 0.8 after privalin1 is back. Under the new lines the source holds the same song at 0.8 during the form, and when the form ends it gets the level clip back, starts it, moves it to 42 seconds and plays it at 0.4.

I want the saving and the song's start to live together, so the three music statements in the powerup branch become one call to StartVampireSong. It records whether the source is playing, its clip, its time and its volume before doing exactly what those statements do now. Reading the state at pickup is better than reading it once when the level starts, because the position is only meaningful at the moment of the switch, and the volume or clip may have been changed in between by something else.

A second powerup taken while the song is already playing is the case most likely to go wrong. A naive save would record vampireSong at 0.8 as if it were the level music, and the ending would then restore the song to itself. A levelMusicSaved flag prevents that: the first pickup stores the level track, and any later one before the restore leaves the stored values alone. With the same numbers, a second pickup still leaves 42 seconds and 0.4 in the fields. The song restarts from its beginning on that second pickup, as it does today, because Play is still called each time.

Two pickups close together also start two coroutines, since the powerup branch starts SuperPrivalin on every hit. The first one to finish swaps the models back, and the music goes back with it. When the second finishes, the flag is already cleared and ResumeLevelMusic returns without doing anything. Without that check the level track would jump back to 42 seconds a moment after resuming. I am not trying to untangle overlapping sequences here; I only make sure the music follows the same swap as the model.

The level may also have been silent at pickup, either because no clip was assigned or because a track that does not loop had finished. Starting a clip in that situation would add music that was not there before. So the restore always stops the song and puts the old clip and volume back, but calls Play only if the source was playing when the powerup was taken. The position is set after Play, because a seek on a stopped source is the less dependable order.

For the endings I could put the same call in both branches, but they already repeat seven statements, and that sort of repetition is how one outcome ends up restored and the other not. I move the common part below the if, so both outcomes pass through it, and delete the else. The only statement the two do not share is the reset of tapCount, which stays inside the tapped branch. The shared statements keep the order of the tapped ending. The untapped ending has the velocity reset and the return of control the other way round, which makes no difference because nothing runs between those two assignments.

That move makes one comment wrong. The note at the top of the coroutine says both branches at the end turn layer collisions back on, and now a single ending does it, so I correct the wording. The summary at the head of the file describes what a powerup does, and I extend it to cover the music, since that is now part of the sequence's contract.

I considered fading the level track back in. It would need a further coroutine and rules for a powerup taken in the middle of the fade, where the source's volume is neither the song's nor the level's. An immediate return mirrors the way the song comes in, which is also immediate, so I keep the two ends symmetrical.

The powerup branch also sets the camera distance to 25, and the endings do not set it back either. I leave that alone: whether CameraScrolling returns to its usual distance by itself still has to be checked, and it is a question of framing rather than of music. The triggers that call SuperJump, and the code that counts taps and fills savedLocation, use members whose names and meaning I do not change.

A test should pin down four things. After an untapped sequence, gameMusic has its earlier clip and volume and plays from about the saved position. After a tapped one the result is the same, and tapCount is 0. After two pickups in one super form, the restored clip is the level's and not vampireSong. After a pickup with the source stopped, the source ends up stopped, with its original clip and volume in place. The position is best compared with a small tolerance, since playback moves on between the restore and the check.

@@ -5,8 +5,9 @@
  * handling landing. Collision callbacks raised during the move collect pickups, jump pads and the
  * platform underfoot. A powerup starts the SuperPrivalin coroutine, which swaps privalin1 for
  * privalin2, slows time and, if tapCount is above zero, teleports through up to five savedLocation
- * entries. Jump events go out through SendMessage, so DidJump and DidSuperJump here are reached
- * that way.
+ * entries. The level music gives way to vampireSong for that time and resumes where it stopped
+ * when the sequence ends. Jump events go out through SendMessage, so DidJump and DidSuperJump
+ * here are reached that way.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,15 @@
 	private AppleLife_DashVampire appleLife;
 	private DashScore_Privalin dashScore;
 	private SuperPrivalinKill superPrivalinKill;
+	/// <summary>
+	/// True from a powerup until the level music is put back. The fields below describe that
+	/// music only while this is true.
+	/// </summary>
+	private bool levelMusicSaved;
+	private bool levelMusicWasPlaying;
+	private AudioClip levelMusic;
+	private float levelMusicPosition;
+	private float levelMusicVolume;
 	
 	public virtual void Awake ()
 	{
@@ -395,9 +405,7 @@
 			privalin1.SetActiveRecursively (false);
 			privalin2.SetActiveRecursively (true);
 			hit.gameObject.SetActiveRecursively (false);
-			gameMusic.audio.clip = vampireSong;
-			gameMusic.audio.Play ();
-			gameMusic.audio.volume = 0.8f;
+			StartVampireSong ();
 			((CameraScrolling)Camera.main.GetComponent (typeof(CameraScrolling))).distance = 25;
 			movement.inAirVelocity = Vector3.zero;
 			StartCoroutine(SuperPrivalin ());
@@ -428,8 +436,8 @@
 
 	public virtual IEnumerator SuperPrivalin ()
 	{
-		// Turns off collisions between these two layers for the whole sequence. Both branches at
-		// the end turn them back on.
+		// Turns off collisions between these two layers for the whole sequence. The shared ending
+		// turns them back on.
 		Physics.IgnoreLayerCollision (9, 10, true);
 		ResetSuperPrivalin ();
 		audio.volume = 1f;
@@ -504,25 +512,18 @@
 					}
 				}
 			}
-			// Both outcomes restore privalin1, normal time, control, the pause button and layer
-			// collisions.
-			privalin1.SetActiveRecursively (true);
-			privalin2.SetActiveRecursively (false);
-			Time.timeScale = 1;
-			canControl = true;
-			movement.inAirVelocity = Vector3.zero;
 			tapCount = 0;
-			pauseButton.active = true;
-			Physics.IgnoreLayerCollision (9, 10, false);
-		} else {
-			privalin1.SetActiveRecursively (true);
-			privalin2.SetActiveRecursively (false);
-			Time.timeScale = 1;
-			movement.inAirVelocity = Vector3.zero;
-			canControl = true;
-			pauseButton.active = true;
-			Physics.IgnoreLayerCollision (9, 10, false);
-		}
+		}
+		// Both outcomes end here, restoring privalin1, normal time, control, the pause button,
+		// layer collisions and the level music.
+		privalin1.SetActiveRecursively (true);
+		privalin2.SetActiveRecursively (false);
+		Time.timeScale = 1;
+		canControl = true;
+		movement.inAirVelocity = Vector3.zero;
+		pauseButton.active = true;
+		Physics.IgnoreLayerCollision (9, 10, false);
+		ResumeLevelMusic ();
 	}
 	
 	public virtual void  ResetSuperPrivalin ()
@@ -541,6 +542,40 @@
 		superPrivalinKill.canTap5 = true;
 	}
 	
+	public virtual void StartVampireSong ()
+	{
+		AudioSource music = gameMusic.audio;
+		// A second powerup during the super form must not save vampireSong as the level music.
+		if (!levelMusicSaved) {
+			levelMusicSaved = true;
+			levelMusicWasPlaying = music.isPlaying;
+			levelMusic = music.clip;
+			levelMusicPosition = music.time;
+			levelMusicVolume = music.volume;
+		}
+		music.clip = vampireSong;
+		music.Play ();
+		music.volume = 0.8f;
+	}
+	
+	public virtual void ResumeLevelMusic ()
+	{
+		// Already put back by an overlapping sequence that ended earlier.
+		if (!levelMusicSaved) {
+			return;
+		}
+		levelMusicSaved = false;
+		AudioSource music = gameMusic.audio;
+		music.Stop ();
+		music.clip = levelMusic;
+		music.volume = levelMusicVolume;
+		// A level that was silent at the powerup stays silent.
+		if (levelMusicWasPlaying) {
+			music.Play ();
+			music.time = levelMusicPosition;
+		}
+	}
+	
 	public virtual float GetSpeed ()
 	{
 		return movement.speed;
